When the edited document comes back from the local editing service but the upload to the server fails, the dialog shows an error and closes. The edited bytes exist only in memory, so the user's changes are lost and they have to reopen the document and redo every edit. A transient server or network hiccup should not cost the user their work. On a failed save, the user should be asked whether to try the upload again. While further attempts run, the dialog should make clear that it is retrying. Declining should behave as today.

Today ModifierAnnexe downloads the file, sends it over the "Document/Modifier" socket and waits for the reply in data. If data is not the four-byte "true" marker, it raises enregistrementEnCours, calls AnnexesClient.ModifierAnnexe once, and on a false result adds Resources.ErreurDocMajServeur as an error snackbar, clears the flag and returns. OnInitializedAsync then calls Cancel, which sees the flag cleared and closes the dialog. After that nothing holds data any more, because it is a local variable of ModifierAnnexe. A single failed upload therefore throws away the whole editing session. That session may have lasted a long time, since the socket wait is given 3600 as its last argument.

What I want is for the user to be able to keep those bytes and try the same upload again. The natural spot is the failure branch, because that is the only place where the edited bytes exist and the upload has not yet succeeded. The component already has IDialogService injected. MudBlazor's ShowMessageBox gives a yes/no answer as a bool? without any new dialog component, so I use that. I do not build a retry button into this dialog's own actions. The existing Annuler button is disabled whenever webSocketDisponible is true, and its layout is meant for the unavailable case. Reshaping that logic would touch the version-check behaviour, which has nothing to do with saving.

I also prefer asking over retrying silently a fixed number of times. An automatic retry cannot tell a transient failure from a permanent one, such as a refused document. It would also keep the dialog locked with no feedback. With a question, the user decides, and each attempt is still a single ModifierAnnexe call with the same arguments. So nothing changes in what the server receives.

The upload becomes a do/while. Each pass increments a new counter, tentativesEnregistrement, refreshes the view and calls ModifierAnnexe. The loop continues only while the result is false and DemanderNouvelleTentative returns true. The helper shows the message box with Resources.ErreurDocMajServeur as the message and the file's Libelle as the title. It offers "Réessayer" against PartageResources.Annuler and returns reponse == true. Closing the box without answering gives null, and I treat that as a refusal. That way the user can never end up stuck in the loop by dismissing the question.

enregistrementEnCours stays raised for the whole loop, including while the question is on screen. That is deliberate. Cancel warns instead of closing while the flag is set, so the user cannot close the main dialog behind the message box and lose the bytes that way. Once the user declines, the existing failure branch runs unchanged: it shows the error snackbar, clears the flag, refreshes and returns. The only addition there is resetting the counter. The success path continues to the history entry on Parapheur.Identifiant and the success snackbar exactly as before, and also resets the counter. The comment in OnInitializedAsync still holds, because every return path clears the flag. I extend it to mention the declined retry so it stays accurate.

GetTexteDialog gains a small visible change. On the first attempt the saving text is exactly Resources.ModificationDocumentEnregistrement, as now. From the second attempt on it appends the attempt number in parentheses, so the user sees that the retry was taken into account. With the flag down it still returns Resources.ModificationDocumentEnCours. I rewrite the ternary as an if with a nested conditional so it stays readable. I also update the doc comment on enregistrementEnCours, because the flag now also covers the time spent on the question.

Take an example where the first upload returns false and the second true. Under the present lines, the user sees the error snackbar, the dialog closes and the edits are gone. Under the new lines, the message box appears, the user picks "Réessayer", and the dialog text becomes the saving message followed by "(2)". The upload succeeds, the history entry is added, the success snackbar shows and the dialog closes. In a second example the first upload fails and the user picks Annuler or closes the box. The outcome then matches today: one error snackbar, the flag cleared, no history entry, and the dialog closes.

Some edge cases stay untouched. The "true" marker still returns before any upload, so the counter is never raised there. If ModifierAnnexe throws instead of returning false, the exception propagates exactly as it does now. The counter is reset at the start of the upload section, so a stale value cannot leak into the text even though ModifierAnnexe only runs once per dialog.

A test should check three things. A false-then-true sequence from the client, with a yes answer, calls ModifierAnnexe twice with the same bytes and calls AjouterHistoriqueModification once. A null or false answer from the message box stops after one call and adds no history entry. GetTexteDialog shows no suffix on the first attempt and "(2)" on the second.

@@ -55,10 +55,15 @@
     private bool webSocketDisponible = true;
     public bool Chargement { get; set; } = true;
     /// <summary>
-    /// Set only while the edited bytes are being uploaded. Meanwhile Cancel refuses to close and
-    /// the dialog text switches to the saving message.
+    /// Set while the edited bytes are being uploaded, including while the user is asked whether a
+    /// failed upload should be attempted again. Meanwhile Cancel refuses to close and the dialog
+    /// text switches to the saving message.
     /// </summary>
     private bool enregistrementEnCours = false;
+    /// <summary>
+    /// Number of upload attempts made for the current edited content.
+    /// </summary>
+    private int tentativesEnregistrement = 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -78,8 +83,8 @@
 
         } while (!webSocketDisponible);
 
-        // Every return path of ModifierAnnexe clears enregistrementEnCours, so the following
-        // Cancel closes the dialog.
+        // Every return path of ModifierAnnexe clears enregistrementEnCours, including the one taken
+        // when the user declines to retry a failed upload, so the following Cancel closes the dialog.
         await ModifierAnnexe();
         Cancel();
     }
@@ -101,7 +106,14 @@
 
     private string GetTexteDialog()
     {
-        return !enregistrementEnCours ? Resources.ModificationDocumentEnCours : Resources.ModificationDocumentEnregistrement;
+        if (!enregistrementEnCours)
+        {
+            return Resources.ModificationDocumentEnCours;
+        }
+        // From the second attempt on, the attempt number follows the saving message.
+        return tentativesEnregistrement > 1
+            ? $"{Resources.ModificationDocumentEnregistrement} ({tentativesEnregistrement})"
+            : Resources.ModificationDocumentEnregistrement;
     }
 
     private async Task ModifierAnnexe()
@@ -125,14 +137,23 @@
             return;
         }
         // Raised before the upload so the dialog shows the saving text and Cancel is blocked.
+        // It stays raised while the user decides whether a failed upload is attempted again, so
+        // the edited bytes are kept until the upload succeeds or the user gives up.
         enregistrementEnCours = true;
-        StateHasChanged();
-        bool result = await AnnexesClient.ModifierAnnexe(FichierSelectionne.Identifiant, data, EstAnnexe);
-        // On failure an error is shown, the flag is cleared and no history entry is added.
+        tentativesEnregistrement = 0;
+        bool result;
+        do
+        {
+            tentativesEnregistrement++;
+            StateHasChanged();
+            result = await AnnexesClient.ModifierAnnexe(FichierSelectionne.Identifiant, data, EstAnnexe);
+        } while (!result && await DemanderNouvelleTentative());
+        // Once the user declines, an error is shown, the flag is cleared and no history entry is added.
         if (result == false)
         {
             Snackbar.Add(Resources.ErreurDocMajServeur, Severity.Error);
             enregistrementEnCours = false;
+            tentativesEnregistrement = 0;
             StateHasChanged();
             return;
         }
@@ -141,7 +162,22 @@
         result = await AnnexesClient.AjouterHistoriqueModification(Parapheur.Identifiant);
         Snackbar.Add(Resources.DocumentMajSuccess, Severity.Success);
         enregistrementEnCours = false;
+        tentativesEnregistrement = 0;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Asks the user whether the edited content should be uploaded again after a failed upload.
+    /// Closing the message box without answering counts as a refusal.
+    /// </summary>
+    private async Task<bool> DemanderNouvelleTentative()
+    {
+        bool? reponse = await DialogService.ShowMessageBox(
+            FichierSelectionne.Libelle,
+            Resources.ErreurDocMajServeur,
+            "Réessayer",
+            PartageResources.Annuler);
+        return reponse == true;
     }
 
     /// <summary>
